When one UI in an open-UI group replaces another, the replaced one is hidden and forgotten. Closing the newer UI then leaves the group empty, so a detail panel opened over a list cannot lead back to it unless the panel knows what it covered. An opener should be able to ask, through the existing open event, for the replaced UI to be shown again when it closes, over several levels. Closing a UI that waits to return cancels its return. Closing a whole group, clearing it or leaving the scene forgets everything waiting. Opens that do not ask behave as today.

The open-UI part of this manager keeps one object per group ID in KeepUIMap. When a different UI opens in an occupied group, the code calls NGUITools.SetActive on the old one with false and then writes the new one into the same slot. That write is the last moment at which the manager knows the old UI. Nothing else in the branch records it, so the relation between the UI that opened and the one it covered is gone.

The close side shows the consequence. When the UI being closed is the group's current one, the only action is KeepUIMap.Remove(groupID). The group ends up empty and nothing is shown in its place. That is right for independent windows that merely must not overlap, but wrong for a panel opened from another panel, where the user expects to land back where they came from. Today the closing panel would have to know its predecessor and open it itself.

A concrete case with group 3: a bag panel is open and an item panel opens with the arguments item, 3, true. Under the present lines the bag is hidden and the slot holds item. Then item, 3, false arrives, the slot is removed, and the bag stays hidden. With the new lines and a fourth argument of true on the item's open, the bag goes onto a waiting list for group 3. The close empties the slot, takes the bag off the list, puts it back into the slot and activates it.

The request belongs to the individual open, not to the group. The same group can probably hold both sorts of UI: a detail panel that should lead back, and an unrelated window that should simply take over. The handler already receives params object[] args, so an optional fourth value fits the existing event without a new event constant, which would have to live in another file. It is read only when isOpen is true and args.Length exceeds 3. Callers who send three arguments therefore get false and the old outcome.

Returning automatically in every group would be simpler to write, but it would alter each existing close: panels that users dismissed long ago by opening something else would start popping up. A per-group switch would avoid that, yet it would need someone to configure groups before use and could not express a mix within one group. The optional argument has neither problem.

One remembered UI per group is not enough, because a list can open an item which opens a comparison. I keep a List<GameObject> per group in a new WaitUIMap and treat its end as the next to return. With bag, item and compare opened in group 3, the last two with true, the list is bag then item while compare is showing. Closing compare shows item, and closing item shows bag.

An ordinary open in the middle of such a chain needs a decision. If bag waits under item and a shop opens with only three arguments, I drop the waiting list. The shop's opener did not ask for anything to come back, and today nothing comes back when it closes, so bringing up the bag at that point would break the promise to existing callers. Dropping the list happens before the check for a destroyed current UI, so it covers that branch as well.

A UI may also be opened again while it is waiting. If bag waits under item and the bag is opened with true, it must not be both current and waiting, or closing it would show it again. So I take it out of the list first, then item joins the list. Closing the bag afterwards shows item, and closing item leaves the group empty. Each UI is in one place at a time, and the chain cannot loop.

Order matters because hiding a UI can run its own code, and a panel may well send its close event when it is disabled; whether any does still has to be checked, but the manager should not depend on the answer. Hiding the old UI while it still occupies the slot would then look like a genuine close and bring back a deeper UI in the middle of an open. I empty the slot before hiding, so a nested close for that group finds nothing registered and returns. The old UI joins the waiting list only after it is hidden, and the new one takes the slot last, so the end state matches the present one for ordinary opens.

Returning has the mirror problem. A UI that announces itself when it is enabled would send an ordinary open in the middle of its own return. I write it into KeepUIMap before activating it, so that open meets the existing same-UI check and returns at once, leaving any deeper waiting UIs untouched.

The other ways of closing need a meaning too. Closing with null hides and drops whatever the group holds, which reads as closing the group as a whole, so the waiting list goes with it, and it goes before the hide for the reason above. Unity's equality makes a destroyed object count as null there, so passing one also ends the whole chain, consistent with how that branch already treats it. Closing a UI that is neither null nor current does nothing today; now, if it is waiting, it is taken off the list so that it does not reappear after someone closed it.

Waiting UIs can be destroyed while hidden. The return step walks back from the end of the list and skips entries that compare equal to null, so a destroyed item between bag and compare leads straight to the bag. If no live entry remains, the group simply stays empty, as it does now. A current UI that is destroyed without ever sending a close triggers no return, because no event tells the manager about it; the next open in that group settles the matter.

Both reset paths must forget waiting UIs as well. ClearUIGroupData is marked as being for reconnects, and a panel from before the reconnect must not surface later, so it removes the group's waiting list whether or not a UI is currently registered. Main_Control calls onDestroyScene_ on the singleton, which outlives a scene's objects, so that method clears the new map next to the others. RegisterEvent, which EventSystemMgr calls, needs nothing, since no event is new.

Tests should pin the three-argument sequence first: open bag, open item, close item, and the bag is still inactive and the group empty. Then the same sequence with true should leave the bag active and current, and the three-level chain should unwind in order. Beyond that I would cover an ordinary open dropping the chain, reopening a waiting UI, closing a waiting UI, a destroyed waiting UI being skipped, and null close, clear and scene teardown each leaving nothing to return. A panel that sends its close from its disable step, used in the middle of a chain, would guard the ordering.

@@ -1,9 +1,10 @@
 /*
  * Keeps UI objects mutually exclusive within numbered groups, driven by EventSystemMgr events that
- * are registered when the singleton is constructed. An open-UI group holds one object, and opening
- * a different one hides the previous one. An image-button group holds one button and recovers the
+ * are registered when the singleton is constructed. An open-UI group shows one object, and opening
+ * a different one hides the previous one. The opener may ask for the hidden one to wait, and then
+ * it is shown again when the opener closes. An image-button group holds one button and recovers the
  * previous one when a different button arrives. A button group holds a list; an exclude event
- * focuses one button and unfocuses the rest. onDestroyScene_ empties all three maps.
+ * focuses one button and unfocuses the rest. onDestroyScene_ empties all four maps.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private Dictionary<int, GameObject> KeepUIMap = new Dictionary<int, GameObject>();
 	
 	/**
+	 * 等待返回的UI容器。被取代但要求保留的UI，會在取代者關閉後重新顯示。
+	 * key: UI群組編號(int)
+	 * value: UIObject List，排在最後的最先返回
+	 */ 
+	private Dictionary<int, List<GameObject>> WaitUIMap = new Dictionary<int, List<GameObject>>();
+	
+	/**
 	 * ImageButtonDisable群組容器。
 	 * key: ImageButtonDisable群組編號(int)
 	 * value: UIObject
@@ -63,6 +71,7 @@
 	public void onDestroyScene_()
 	{
 		KeepUIMap.Clear ();
+		WaitUIMap.Clear ();
 		KeepImageButtonDisableMap.Clear ();
 		KeepButtonDisableMap.Clear ();
 	}
@@ -145,15 +154,20 @@
 	private void ClearUIGroupData(string eventName, params object[] args )
 	{
 		int GroupIndex = (int) args[0];
+		// The waiting UIs go together with the open one, so nothing from before the clear can
+		// return later. The button maps keep their entries.
+		WaitUIMap.Remove(GroupIndex);
 		if (KeepUIMap.ContainsKey(GroupIndex))
 		{
-			// Only the open-UI map loses that group; the button maps keep their entries.
 			KeepUIMap.Remove(GroupIndex);
 		}
 	}
 	
 	/**
 	 * <summary>群組間彼此的UI互斥。</summary>
+	 * 開啟時可多帶一個參數 args[3] (bool)：
+	 * true 表示被取代的UI要等待，當此UI關閉後重新顯示。
+	 * 沒帶或 false 表示單純取代，同群等待中的UI也一併放棄。
 	 */
 	private void OpenUIExclude(string eventName, params object[] args )
 	{
@@ -162,6 +176,9 @@
 		// args[0] is the UI object, args[1] the group ID, and args[2] is true to open or false to
 		// close.
 		bool isOpen = (bool) args[2];
+		// args[3] is optional and only read when opening. Without it the replaced UI does not
+		// come back.
+		bool keepPrevious = isOpen && args.Length > 3 && (bool) args[3];
 		
 		if (isOpen) //開啟UI
 		{
@@ -173,6 +190,18 @@
 			}
 			// 判斷相同的UI
 			if (KeepUIMap[groupID] == UIObject) return;
+			
+			if (keepPrevious)
+			{
+				// The UI being opened may itself be waiting; it must not be current and waiting
+				// at the same time.
+				RemoveWaitingUI(groupID, UIObject);
+			}
+			else
+			{
+				// 單純取代，放棄所有等待中的UI
+				WaitUIMap.Remove(groupID);
+			}
 			
 			//已註冊過，順便判斷它是否還在 KeepUIMap[groupID] == false
 			if ( KeepUIMap[groupID] == null )
@@ -183,7 +212,16 @@
 				return;
 			}
 			// 將原來的UI不顯示，並取代原來的UI
-			NGUITools.SetActive(KeepUIMap[groupID],false);
+			GameObject previousUI = KeepUIMap[groupID];
+			// The slot stays empty while the previous UI is hidden, so a close event it sends at
+			// that moment is ignored and brings no waiting UI back.
+			KeepUIMap.Remove(groupID);
+			NGUITools.SetActive(previousUI,false);
+			
+			if (keepPrevious)
+			{
+				AddWaitingUI(groupID, previousUI);
+			}
 			
 			KeepUIMap[groupID] = UIObject;
 			
@@ -196,10 +234,15 @@
 				return;
 			}
 
-			// Closing with null hides and drops whatever the group holds. Closing the group's
-			// current UI only drops it, without hiding it. Closing any other UI changes nothing.
+			// Closing with null hides and drops whatever the group holds, including its waiting
+			// UIs. Closing the group's current UI drops it, without hiding it, and shows the
+			// latest waiting UI. Closing a waiting UI cancels its return. Closing any other UI
+			// changes nothing.
 			if ( UIObject == null ) 
 			{
+				// Dropped before hiding, so a close event sent by the hidden UI finds nothing to
+				// bring back.
+				WaitUIMap.Remove(groupID);
 				if ( KeepUIMap[groupID] != null )
 					NGUITools.SetActive( KeepUIMap[groupID] ,false);
 				KeepUIMap.Remove(groupID);
@@ -207,11 +250,69 @@
 			else if (KeepUIMap[groupID] == UIObject)
 			{
 				//一定要把这个移掉 要不然会报错
-				KeepUIMap.Remove(groupID);	
-			}
-		}
-
-	}
-
+				KeepUIMap.Remove(groupID);
+				ShowWaitingUI(groupID);
+			}
+			else
+			{
+				RemoveWaitingUI(groupID, UIObject);
+			}
+		}
+
+	}
+
+	#endregion
+
+	#region 等待返回的UI
+	/**
+	 * <summary>將被取代的UI放入等待容器。</summary>
+	 */
+	private void AddWaitingUI(int groupID, GameObject UIObject)
+	{
+		if (!WaitUIMap.ContainsKey (groupID))
+		{
+			WaitUIMap[groupID] = new List<GameObject>();
+		}
+		WaitUIMap[groupID].Add(UIObject);
+	}
+	
+	/**
+	 * <summary>將UI移出等待容器，之後不會再返回。</summary>
+	 */
+	private void RemoveWaitingUI(int groupID, GameObject UIObject)
+	{
+		if (!WaitUIMap.ContainsKey (groupID)) return;
+		
+		// Destroyed UIs can never return, so they leave the list on the same pass.
+		WaitUIMap[groupID].RemoveAll(waitUI => waitUI == null || waitUI == UIObject);
+	}
+	
+	/**
+	 * <summary>顯示最後一個等待中的UI，並註冊為群組目前的UI。</summary>
+	 */
+	private void ShowWaitingUI(int groupID)
+	{
+		if (!WaitUIMap.ContainsKey (groupID)) return;
+		
+		List<GameObject> waitList = WaitUIMap[groupID];
+		while (waitList.Count > 0)
+		{
+			int lastIndex = waitList.Count - 1;
+			GameObject waitUI = waitList[lastIndex];
+			waitList.RemoveAt(lastIndex);
+			
+			// 等待期間已被刪除，改找更早的UI
+			if (waitUI == null) continue;
+			
+			// Registered before it is shown, so an open event it sends while being enabled is
+			// recognised as the same UI and leaves the rest of the list alone.
+			KeepUIMap[groupID] = waitUI;
+			NGUITools.SetActive(waitUI,true);
+			return;
+		}
+		
+		// 沒有可以返回的UI
+		WaitUIMap.Remove(groupID);
+	}
 	#endregion
 }
